The console command tests pass on weaker evidence than their names promise. The test for an empty global database never checks that the stored data is gone. Nothing proves that the backup written while emptying can be restored. The restore test would not notice data newer than the backup coming back. Nothing shows that a successful command's live trail avoids the error state, or that a refused command leaves the data alone. These commands destroy and recover whole systems, so the tests should pin those outcomes and keep every present check.

These tests drive commands that wipe, back up and restore a system's databases, so what matters is what the data looks like afterwards. At the moment that question is asked only once, at the end of the backup and restore test, where `Any<UsageContainer>` looks for "pump". The other tests settle for the list of database names, a version check, a trail state or a message.

The clearest gap is in `CreateEmptyDatabaseBacksUpAndLeavesOnlyAnEmptyGlobalDatabase`. It commits a usage called "pump", runs the command, and asserts that `Context.Databases` gives exactly "global". That proves "only" and "global", but not "empty". If the command dropped the other databases and left "pump" readable, the list would still be `{ "global" }` and the test would pass. Asking for "pump" through a newly opened context and expecting false makes the same situation fail.

The same test checks the backup file with `CheckVersion` alone. From its name and the comment above it, that is a check of the version, and I would not take it as proof that the contents are complete. A file with a good version and no usages in it would probably pass. Since this backup is the only way back after emptying, I want a separate test that restores it and finds "pump" again. It runs `DeleteAll` between the two commands, because the existing restore test also starts from no databases. Whether a restore onto an existing global database is supported is a different question, and I don't want this test to depend on the answer.

The backup and restore test deserves a sharper example. Today it stores "pump", backs up, deletes everything, restores, and finds "pump". With one value stored before the backup, the final check cannot tell data read from the file from data that was never really removed. The assertion that no databases are listed after `DeleteAll` helps, but it looks at names rather than content.

A second usage, "valve", stored after the backup, separates the two cases. Just before `DeleteAll` both usages must be found, which also shows that taking a backup leaves the live data in place. After the restore, "pump" must be found and "valve" must not. Suppose the deletion merely hid the databases and the restore made them reachable again: under the present lines "pump" is true and the test passes, while under the new lines "valve" is also true and the last assertion fails. Checking that "valve" is there beforehand matters too, otherwise its later absence could simply mean it was never committed.

The live trail test has a similar one-sidedness. It asserts `TrailState.Error` for a failing restore, which a shell that marked every trail as an error would satisfy just as well. The counterpart is a backup that succeeds and whose trail is not in that state. I use `Assert.NotEqual` against `TrailState.Error` rather than naming a success state, because what the test needs to say is only that success and failure are distinguishable. The lookup takes the last trail whose message is "Kernel BackupDatabase", following the pattern used for "Kernel RestoreDatabase". This relies on a finished, successful trail still being listed, as a failed one is; that is probably so, and the first run has to confirm it.

That successful run is also a good place for the other half of the permission check. The refusal test looks for "You do not have enough permissions to execute Migration RestoreMigratedDatabase" in the output. If the shell wrote such a refusal for every command, that assertion would still hold. Requiring that the opening words of the message are absent after an allowed command closes that hole without depending on whatever else the backup prints.

The refusal test itself stops at the return value and the text. A command that did its work first and then reported a refusal would get through. Storing "pump" beforehand and finding it afterwards pins the consequence that counts, namely that a refused restore has not replaced the data. It keeps both existing assertions, including the full message.

With this many places storing and looking up usages, repeating the context handling would bury the scenarios. I would rather have three small helpers: `StoreUsage` commits one usage, `HasUsage` looks one up by its description, and `Restore` runs the restore with the path in its quoted `PATH=` form. The comment on the difference between the backup's bare path and the restore's argument moves along with that last one, so it is explained once. `Restore` returns the command's result instead of asserting it, which keeps the assertions in the tests where a reader looks for them.

The detail I care about in `HasUsage` is that it opens a new context on every call. An earlier context may still hold the object it created, and an answer from memory would make a check after emptying or restoring meaningless. The existing restore test already reads through a fresh `Open()`, so this only applies the same habit everywhere. In the emptying test I put the lookup after the list of databases is compared, because opening a context might itself create a database and disturb that comparison.

I considered folding all of this into one long scenario that stores, backs up, empties and restores in sequence. It would need less setup, but a failure would say little about which command broke, and the live trail and permission cases have nothing to do with the order of the others. Each test gets databases of its own anyway, as the header says that `Dispose` removes the databases and the backup file, so separate tests cost only a little setup and can reuse the names "pump" and "valve" safely.

The header comment needs a small update as well. It says that the tests check the effect in the database and the written output, which leaves out the live trails and the rule about reading back through a later context. Stating that rule there tells the next person adding a console test why they should use the lookup helper instead of keeping the context they stored with.

@@ -1,7 +1,8 @@
 /*
  * Runs the server console's database commands through the kernel shell against separate databases.
- * The tests check the effect in the database and the shell's written output. Each test builds a
- * fresh instance: it points the shell at a StringWriter and teaches it its commands. Dispose
+ * The tests check the effect in the database, read back through a context opened after the command,
+ * the shell's written output and the live trails. Each test builds a fresh instance: it points the
+ * shell at a StringWriter and teaches it its commands. Dispose
  * undoes that shared static state and removes the databases and the backup file, so tests do not
  * see each other's data.
  */
@@ -57,34 +58,67 @@
             return Context.Current = new Context(ServerFixture.ConnectionString, "ConsoleTest");
         }
 
+        private static void StoreUsage(string description)
+        {
+            var context = Open();
+            new UsageContainer(null, null, description);
+            context.Commit();
+        }
+
+        private static bool HasUsage(string description)
+        {
+            // Asks through a new context, so an object an earlier one still holds cannot answer.
+            return Open().Any<UsageContainer>("UsageDescription = ?", description);
+        }
+
+        private bool Restore()
+        {
+            // The restore takes its path as a quoted PATH= argument, while the backup takes a bare
+            // path.
+            return Run("Kernel", "RestoreDatabase", "PATH=\"" + file + "\"");
+        }
+
         [Fact]
         public void ABackupRestoredAfterDeleteAllGivesTheSystemsDataBack()
         {
-            var context = Open();
-            new UsageContainer(null, null, "pump");
-            context.Commit();
+            StoreUsage("pump");
 
             Assert.True(Run("Kernel", "BackupDatabase", file));
+            // Stored too late for the backup, so the restore must not give it back.
+            StoreUsage("valve");
+            Assert.True(HasUsage("pump"));
+            Assert.True(HasUsage("valve"));
             Assert.True(Run("Kernel", "DeleteAll"));
             Assert.Empty(Context.Databases(ServerFixture.ConnectionString));
-            // The restore takes its path as a quoted PATH= argument, while the backup takes a bare
-            // path.
-            Assert.True(Run("Kernel", "RestoreDatabase", "PATH=\"" + file + "\""));
-            Assert.True(Open().Any<UsageContainer>("UsageDescription = ?", "pump"));
+            Assert.True(Restore());
+            Assert.True(HasUsage("pump"));
+            Assert.False(HasUsage("valve"));
         }
 
         [Fact]
         public void CreateEmptyDatabaseBacksUpAndLeavesOnlyAnEmptyGlobalDatabase()
         {
-            var context = Open();
-            new UsageContainer(null, null, "pump");
-            context.Commit();
+            StoreUsage("pump");
 
             Assert.True(Run("Kernel", "CreateEmptyDatabase", file));
             // Everything else is gone; only the global database remains.
             Assert.Equal(new[] { "global" }, Context.Databases(ServerFixture.ConnectionString));
             // The backup written before emptying must pass the version check.
             Assert.True(Kernel.Database.BackupRestoreHelper.CheckVersion(file));
+            // The global database that remains holds none of the old data.
+            Assert.False(HasUsage("pump"));
+        }
+
+        [Fact]
+        public void TheBackupCreateEmptyDatabaseWritesGivesTheSystemsDataBack()
+        {
+            StoreUsage("pump");
+
+            Assert.True(Run("Kernel", "CreateEmptyDatabase", file));
+            // Removes the empty global database too, so the restore starts from no databases.
+            Assert.True(Run("Kernel", "DeleteAll"));
+            Assert.True(Restore());
+            Assert.True(HasUsage("pump"));
         }
 
         [Fact]
@@ -102,12 +136,30 @@
         }
 
         [Fact]
+        public void ACommandsLiveTrailDoesNotEndInErrorWhenItSucceeds()
+        {
+            StoreUsage("pump");
+
+            Assert.True(Run("Kernel", "BackupDatabase", file));
+
+            Context.GetLiveTrailsInfo(out var trails, out _, out _);
+            var trail = trails.Values.Last(t => t.LiveTrail.Message == "Kernel BackupDatabase").LiveTrail;
+            Assert.NotEqual(TrailState.Error, trail.State);
+            // No refusal is written for a command the console user may run.
+            Assert.DoesNotContain("You do not have enough permissions", output.ToString());
+        }
+
+        [Fact]
         public void ACommandItsPermissionDoesNotAllowTheConsoleUserIsRefused()
         {
+            StoreUsage("pump");
+
             // A refusal is written to the shell's output, not thrown, and the command reports
             // failure.
             Assert.False(Run("Migration", "RestoreMigratedDatabase"));
             Assert.Contains("You do not have enough permissions to execute Migration RestoreMigratedDatabase", output.ToString());
+            // Refused means not run at all: the data is still there.
+            Assert.True(HasUsage("pump"));
         }
     }
 }
